Stopping a sound only affects what is already playing. If PlayBGM, PlaySE or PlayJingle is called by name and the matching stop comes while the clip is still loading, the sound starts anyway once the load ends, and nothing silences it. Voices have the same problem, and two quick voice requests play in whatever order their bundles arrive, so an older line can cut off the newer one. A stop made through SoundManager should also cover plays still waiting on a load, and only the latest voice request should ever be heard. Clips requested by name should still finish loading.

The three play-by-name methods all have the same shape: they start LoadCoroutine with a callback that calls soundPlayer.Play(name). Once that callback is handed over, nothing in the class can take it back. The stop methods go straight to the player with Stop(name) or StopAll(), and a player can only silence what it is already playing. Between the request and the end of the load, the wish to play lives only inside a closure that no stop ever consults.

Take PlayBGM("gacha") with the clip not yet loaded, followed at once by StopBGM("gacha"). Under the present lines the stop reaches bgmPlayer.Stop("gacha") while nothing of that name is playing. Some frames later the load ends, the callback runs and the music starts. The caller asked for silence last and gets music. If the same clip is already loaded, the callback runs within the PlayBGM call itself, so the stop works. The result therefore depends on the state of the cache, which a caller should not have to think about.

Voices go through SceneLoader, but the gap is the same and a little wider. The callback passed to LoadAssetBundleAsync always stops every voice, registers the new one and fades it in. If voice_a is requested and then voice_b, and voice_b's bundle arrives first, voice_b starts and is then cut off by voice_a. StopVoice during a load does nothing useful either, because the callback still ends in FadeIn. A menu that plays a voice and is then closed quickly is just the sort of place where this would probably be heard.

What I want is for a play by name to be something the manager can hold on to until it is settled. I keep a list, _pendingPlays, of small PlayRequest objects, each with its player and its name. PlayWhenLoaded adds the request, starts the load, and in the callback plays only if _pendingPlays.Remove(request) succeeds. A stop takes matching requests out of the list before it speaks to the player. Being in the list is the whole state, so there is no separate flag that can drift out of step with it.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and call StopCoroutine from the stop methods. I reject that because the coroutine does more than play: it also carries the load through to registration. Killing it half way could leave the name marked as loading, and a plain load request for the same name may be waiting on it. Dropping only the play leaves the load to finish, so the clip is there the next time somebody wants it.

Another option is a set of cancelled names that the callback checks. That breaks on play, stop, play for one name while it loads: the second play would either be swallowed by the old cancellation or have to clear it, which would revive the first play. With one object per request, the stop removes the first request, the second play adds its own, and exactly one Play happens when the load ends. List.Remove compares by reference here, since PlayRequest does not override equality, so two requests for one name stay distinct.

Running the first example through the new lines, PlayBGM("gacha") puts one request in the list. StopBGM("gacha") removes it and still calls bgmPlayer.Stop("gacha"). When the load ends, Remove returns false and Play is not called. Without the stop, Remove returns true and the music starts just as it does today. Two PlaySE calls for one effect while it loads still give two Play calls, because each request is settled on its own.

The order inside PlayWhenLoaded matters. For a name that is already loaded, the callback runs inside the StartCoroutine call, so the request has to be in the list before that call. Were it added afterwards, the callback would find nothing and a loaded sound would never play. A null name is the opposite case: LoadCoroutine ends without calling back, so its request would sit in the list for good. I return early for null, which gives the caller the same nothing that it gets now.

For cancelling I want two overloads, one taking a player and a name and one taking only a player. Folding them into a single method where a null name means everything is tempting, but then StopBGM(null) would quietly drop every waiting BGM. Matching on the player as well keeps the categories apart: an effect and a jingle that happen to share a name do not cancel each other. The stop methods go on calling Stop and StopAll on their own typed players, so I need not assume that the common SoundPlayer type offers those calls.

Voices need less machinery, because only one is ever wanted. A counter, _voiceRequestNumber, goes up with each PlayVoice, and the callback carries the number it was given. If the numbers differ when the bundle arrives, the callback returns before touching the player. With voice_a as 1 and voice_b as 2, voice_a arriving late sees 1 against 2 and does nothing, so voice_b keeps playing. StopVoice raises the counter too, which puts any voice in flight out of date.

One consequence is worth stating: an overtaken voice is not registered with the voice player either. Registering it would mean calling AddSoundData without the StopAll that always comes before it today, and I would have to check that the player accepts that while another voice is sounding. Leaving it out avoids the question. Also, if the newest voice never arrives, the older one stays dropped, which I accept because the caller has already moved on from it.

Stop() calls StopAll on the BGM, SE and jingle players and leaves voices alone. I let it call StopBGM, StopSE and StopJingle, which keeps that order and picks up the new cancelling without repeating it. It still does not touch voices, and that includes one that is loading, so its comment should say so. The comment above the callback in LoadCoroutine says that callers play in both branches; that stops being strictly true, so it needs new wording.

There is a limit I leave in place. StoryManager stops music through bgmPlayer.StopAll() directly, and a stop that goes around the manager cannot reach the pending list. It then asks for its cached BGM by name, which keeps working as before. LoadBGM with a caller's own callback is not a play in this sense, so that callback still runs whatever is stopped meanwhile. The public signatures stay as they are, so no caller has to change.

Tests should pin down the order of events. Request an unloaded BGM, stop it at once, run until bgmPlayer.IsLoaded is true, and check that it is not playing; then do the same with the stop that takes no name. Play, stop and play again during one load should end with the sound playing. Stopping one name should leave another pending name alone. For voices, a second request should win even when its bundle arrives first, and StopVoice during a load should leave silence.

@@ -4,9 +4,13 @@
  * coroutine that waits out any load already running for that name. It then loads the asset bundle
  * at the category path plus the name when the player lacks it, registers the SoundData, and runs
  * the callback. Voices load through SceneLoader instead and replace whatever voice is playing.
+ * A play by name stays pending until its load is done. A stop given here in the meantime drops
+ * the play but not the load, so the sound is registered without being started. Of the voices
+ * still loading, only the one requested last is played.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Jalriren.Sound;
 using Jalriren.Core.AssetBundle;
 using System;
@@ -21,6 +25,32 @@
         private VoicePlayer _voicePlayer;
 
         /// <summary>
+        /// Plays by name that wait for their load, oldest first. A request that a stop has taken
+        /// out of this list is never started.
+        /// </summary>
+        private readonly List<PlayRequest> _pendingPlays = new List<PlayRequest>();
+
+        /// <summary>
+        /// Number of the latest voice request. StopVoice raises it as well, so a voice that
+        /// arrives under an older number is out of date.
+        /// </summary>
+        private int _voiceRequestNumber;
+
+        /// <summary>
+        /// One call to play a sound by name. Each call gets its own object, so that a stop drops
+        /// the plays before it and not the ones after it.
+        /// </summary>
+        private class PlayRequest {
+            public readonly SoundPlayer soundPlayer;
+            public readonly string name;
+
+            public PlayRequest(SoundPlayer soundPlayer, string name) {
+                this.soundPlayer = soundPlayer;
+                this.name = name;
+            }
+        }
+
+        /// <summary>
         /// Looked up and cached on first access; later calls reuse the cached component.
         /// </summary>
         public static SoundManager Instance {
@@ -79,12 +109,11 @@
             StartCoroutine(LoadCoroutine(name, jinglePlayer, AssetBundlePaths.jingle_path));
         }
 
+        /// <summary>
+        /// Starts the BGM once its clip is registered, unless StopBGM or Stop comes first.
+        /// </summary>
         public void PlayBGM(string name) {
-            StartCoroutine(LoadCoroutine(name, bgmPlayer, AssetBundlePaths.bgm_path, (SoundPlayer soundPlayer) =>
-            {
-                soundPlayer.Play(name);
-                
-            }));
+            PlayWhenLoaded(name, bgmPlayer, AssetBundlePaths.bgm_path);
         }
         /// <summary>
         /// Registers the given data directly, with no bundle load, then fades it in over 0.2
@@ -94,29 +123,37 @@
             this.bgmPlayer.AddSoundData(bgmData);
             this.bgmPlayer.FadeIn(bgmData.audioClip.name, 0.2f);
         }
+        /// <summary>
+        /// Starts the SE once its clip is registered, unless StopSE or Stop comes first.
+        /// </summary>
         public void PlaySE(string name) {
-            StartCoroutine(LoadCoroutine(name, sePlayer, AssetBundlePaths.se_path, (SoundPlayer soundPlayer) =>
-            {
-                soundPlayer.Play(name);
-                
-            }));
-        }
+            PlayWhenLoaded(name, sePlayer, AssetBundlePaths.se_path);
+        }
+        /// <summary>
+        /// Starts the jingle once its clip is registered, unless StopJingle or Stop comes first.
+        /// </summary>
         public void PlayJingle(string name) {
-            StartCoroutine(LoadCoroutine(name, jinglePlayer, AssetBundlePaths.jingle_path, (SoundPlayer soundPlayer) =>
-            {
-                soundPlayer.Play(name);
-                
-            }));
+            PlayWhenLoaded(name, jinglePlayer, AssetBundlePaths.jingle_path);
         }
 
         /// <summary>
         /// Stops every voice before registering the new one, so this path plays one voice at a
-        /// time; the -1 default makes the player start at full volume instead of fading.
+        /// time; the -1 default makes the player start at full volume instead of fading. A voice
+        /// that a newer PlayVoice or a StopVoice has overtaken while it was loading is dropped,
+        /// and the voice playing by then is left alone.
         /// </summary>
         public void PlayVoice(string asset_bundle_name, float fadein = -1.0f)
         {
+            _voiceRequestNumber++;
+            var request_number = _voiceRequestNumber;
+
             SceneLoader.Instance.LoadAssetBundleAsync(asset_bundle_name, (asset) =>
             {
+                // Bundles can arrive in another order than they were requested in.
+                if(request_number != _voiceRequestNumber) {
+                    return;
+                }
+
                 var voice_player = this.voicePlayer;
                 voice_player.StopAll();
 
@@ -125,6 +162,42 @@
 
                 voice_player.FadeIn(voice_data.audioClip.name, fadein);
             });
+        }
+
+        /// <summary>
+        /// Keeps the play pending while the sound loads, and starts it only if no stop has
+        /// dropped it by then.
+        /// </summary>
+        private void PlayWhenLoaded(string name, SoundPlayer soundPlayer, string assetBundlePath) {
+            // LoadCoroutine never calls back for a null name, so the request would stay pending.
+            if(name == null) {
+                return;
+            }
+
+            var request = new PlayRequest(soundPlayer, name);
+            // Added before the load starts, because an already loaded name calls back within
+            // StartCoroutine.
+            _pendingPlays.Add(request);
+
+            StartCoroutine(LoadCoroutine(name, soundPlayer, assetBundlePath, (SoundPlayer loadedPlayer) =>
+            {
+                if(_pendingPlays.Remove(request)) {
+                    loadedPlayer.Play(name);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Drops the pending plays of one name on one player; their loads still finish.
+        /// </summary>
+        private void CancelPendingPlays(SoundPlayer soundPlayer, string name) {
+            _pendingPlays.RemoveAll(request => request.soundPlayer == soundPlayer && request.name == name);
+        }
+        /// <summary>
+        /// Drops every pending play on one player; their loads still finish.
+        /// </summary>
+        private void CancelPendingPlays(SoundPlayer soundPlayer) {
+            _pendingPlays.RemoveAll(request => request.soundPlayer == soundPlayer);
         }
 
         /// <summary>
@@ -163,42 +236,54 @@
             else {
                 Debug.logger.LogWarning("Warning", "has been loaded : " + name);
             }
-            // Runs in both branches, so callers play whether the clip was just loaded or was
-            // already present.
+            // Runs in both branches, so a pending play is settled whether the clip was just
+            // loaded or was already present.
             if(callback != null) {
                 callback(soundPlayer);
             }
         }
 
+        // Each stop by category also drops the plays that still wait for their load, so a sound
+        // cannot start after it has been stopped.
         public void StopBGM(string name) {
+            CancelPendingPlays(bgmPlayer, name);
             bgmPlayer.Stop(name);
         }
         public void StopBGM() {
+            CancelPendingPlays(bgmPlayer);
             bgmPlayer.StopAll();
         }
         public void StopSE(string name) {
+            CancelPendingPlays(sePlayer, name);
             sePlayer.Stop(name);
         }
         public void StopSE() {
+            CancelPendingPlays(sePlayer);
             sePlayer.StopAll();
         }
         public void StopJingle(string name) {
+            CancelPendingPlays(jinglePlayer, name);
             jinglePlayer.Stop(name);
         }
         public void StopJingle() {
+            CancelPendingPlays(jinglePlayer);
             jinglePlayer.StopAll();
         }
+        /// <summary>
+        /// Stops the playing voice and puts any voice that is still loading out of date.
+        /// </summary>
         public void StopVoice() {
+            _voiceRequestNumber++;
             voicePlayer.StopAll();
         }
 
         /// <summary>
-        /// Leaves voices playing; StopVoice stops those.
+        /// Leaves voices alone, both playing and still loading; StopVoice stops those.
         /// </summary>
         public void Stop() {
-            bgmPlayer.StopAll();
-            sePlayer.StopAll();
-            jinglePlayer.StopAll();
+            StopBGM();
+            StopSE();
+            StopJingle();
         }
     }
 
